When a frozen, non-salted loamy soil ends up without a temperature class, the user cannot tell why. T or Tbf may be missing, the soil may be salted or not loamy, Tbf may leave no plastically frozen range, or the ground may simply be too warm. All of these give the same empty result, so nobody knows whether to enter more data or accept the outcome. After a calculation, the object should also say which of these causes applied. The classes themselves and the saved XML must stay as they are.

Calculate starts with type at Properties.None and overwrites it only when a class is found. That is a safe default, but it means None carries several unrelated meanings. The outer condition joins a missing T and a salted soil in one test, the default branch of the switch handles soils that are not loamy, and the last else has three nested conditions that can each fail without a trace. By the time Type is written, the knowledge of which test failed is gone.

The causes call for different reactions. If T or Tbf is missing, the user can supply it and calculate again. If the soil is salted or not loamy, this classification does not apply and there is nothing to fill in. If T is not below Tbf, the data is complete and the answer is a genuine "no class here". If Tbf is not above the threshold, the input itself deserves a second look. A single None hides all of that.

I want the calculation to record the cause as a value next to Type. I add a nested enum, UndefinedReasons, with one member per cause, and a property UndefinedReason that Calculate fills. An enum suits this better than a text, because a caller can branch on it and choose its own wording. The existing Properties enum already sets the pattern of a nested byte enum with Russian summaries, so the new one follows it.

The tempting alternative is to add more members to Properties, something like a separate value for "too warm". I reject that. Properties is given an explicit XML type name, so its values probably end up in saved files, and code elsewhere probably compares against None. Splitting None would change what those callers get. Keeping Type as it is and putting the explanation beside it leaves the classification contract alone.

Another option is to let a caller work the cause out from the soil parameters. That would repeat the order of the tests and the tBegin thresholds outside this class, and the two copies would drift apart. The branches here already know the answer at the moment they fail, so this is the cheapest and most reliable place to note it.

Serialization needs care. The class is listed as an XML array item type in SoilClassificationObj, so a new public property would otherwise become part of the stored format. I mark it XmlIgnore, and System.Xml.Serialization is already imported for XmlType. The consequence is that an object read back from XML has no cause until it is calculated again. The summary of UndefinedReasons.None therefore says that either the type is defined or no calculation was made, instead of promising that the type is defined.

The setter is private, since only Calculate has the knowledge to set it. DispersiveSoil creates these objects with a plain constructor, in one place with Feminine set in the initializer, and neither form is affected. The property starts at None simply because that is the zero value of the enum, so a fresh object reads sensibly before its first calculation.

For the outer condition, I split the conjunction into a chain: no T first, then the salted check, then the real work. The order matters for two reasons. It keeps IsFrozenSoilSalted from being called when T is missing, exactly as the short-circuiting condition does now. It also settles which cause is reported when both hold: a salted soil without T reports MissingT. Only the first obstacle is reported, which matches a calculation that stops at the first obstacle.

The default branch returns early, so it needs its own assignment. If I left it out, an object calculated first for one soil and then for a non-loamy one would keep the cause from the earlier run. With both exits writing Type and UndefinedReason together, every completed Calculate overwrites both, and a repeated calculation cannot leave a stale pair. Clearing happens the same way: a run that finds a class writes None to the cause.

In the last part I flatten the nesting into a missing Tbf, a Tbf above tBegin, and everything else. I keep the comparison as Tbf.Value > tBegin instead of inverting it to a less-or-equal test, because a NaN would pass differently through the inverted form and could reach the range check, which it does not do today. The range call keeps its arguments and its 1e-07 tolerance, so PlasticallyFrozen is assigned under the same conditions as before.

Take a clay, where tBegin is -1.5, with SrFrozen not entered. With T = -0.1 and Tbf = -0.2 the present lines leave Type at None, because T is outside the open range from -1.5 to -0.2. The new lines also give None, but with TNotBelowTbf. With T = -0.5 and no Tbf the present result is again None, indistinguishable from the first; now it comes with MissingTbf. With T = -0.5 and Tbf = -0.2 both versions give PlasticallyFrozen, and the cause is None.

Two boundaries deserve attention. For the same clay with T = -0.5, a Tbf of exactly -1.5 is not above the threshold, so it falls to TbfNotAboveThreshold, as does -1.6. A T equal to Tbf should report TNotBelowTbf, since the range is open on the right; how values within 1e-07 of Tbf are treated depends on MathUtils, and I rely on that helper as it stands instead of adding a comparison of my own.

A test should pin down one input for each of the six causes, always checking that Type is None alongside it, and check that each class comes with a cause of None. It should also calculate the same object twice, first with Tbf missing and then with a non-loamy soil, to prove that the cause is replaced through the early return. Finally, serializing a calculated object should show no trace of the cause in the XML.

@@ -3,7 +3,8 @@
  * temperature T. Calculate first asks DispersiveSoil.CalculateLoamySoil for the loamy subtype and
  * picks a threshold tBegin for it. It then tests SrFrozen, T and Tbf in a fixed order and writes
  * the result to the inherited Type. A missing T, a salted soil or a non-loamy subtype leaves Type
- * at None.
+ * at None, and so does a T above tBegin that fits no plastically frozen range. UndefinedReason
+ * then tells which of these cases stopped the calculation.
  */
 using Common.EnumExtensions;
 using Common.Utils;
@@ -49,6 +50,47 @@
         }
 
         /// <summary>
+        /// Перечень причин, по которым тип остается неопределенным
+        /// </summary>
+        public enum UndefinedReasons : byte
+        {
+            /// <summary>
+            /// Причины нет: тип определен или расчет не выполнялся
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Не задана температура T
+            /// </summary>
+            MissingT,
+
+            /// <summary>
+            /// Грунт засолен
+            /// </summary>
+            Salted,
+
+            /// <summary>
+            /// Грунт не является глинистым
+            /// </summary>
+            NotLoamy,
+
+            /// <summary>
+            /// Не задано значение Tbf
+            /// </summary>
+            MissingTbf,
+
+            /// <summary>
+            /// Tbf не выше порога твердомерзлого состояния
+            /// </summary>
+            TbfNotAboveThreshold,
+
+            /// <summary>
+            /// Температура T не ниже Tbf
+            /// </summary>
+            TNotBelowTbf
+        }
+
+        /// <summary>
         /// FrozenNotSaltedRockySoilByT reports this same table through its TableName.
         /// </summary>
         private const string Table = "Таблица В.12";
@@ -59,7 +101,13 @@
         public override string TableName => Table;
 
         /// <summary>
-        /// Расчет
+        /// Причина, по которой тип не определен. Заполняется только в Calculate, в XML не сохраняется
+        /// </summary>
+        [XmlIgnore]
+        public UndefinedReasons UndefinedReason { get; private set; }
+
+        /// <summary>
+        /// Расчет типа и причины, по которой он не определен
         /// </summary>
         /// <param name="soilParams">Параметры грунта</param>
         public override void Calculate(SoilParams soilParams)
@@ -67,11 +115,22 @@
             // Starting at None means the early return and every unmatched branch still write a
             // defined value to Type.
             var type = Properties.None;
-            if (soilParams.T.HasValue && !DispersiveSoil.IsFrozenSoilSalted(soilParams))
+            // Each branch that leaves type at None names its cause here. Only the first obstacle
+            // is reported, so a salted soil without T gives MissingT.
+            var reason = UndefinedReasons.None;
+            if (!soilParams.T.HasValue)
+            {
+                reason = UndefinedReasons.MissingT;
+            }
+            else if (DispersiveSoil.IsFrozenSoilSalted(soilParams))
+            {
+                reason = UndefinedReasons.Salted;
+            }
+            else
             {
                 double tBegin;
                 // Each loamy subtype gets its own tBegin. Any other subtype, including None,
-                // stores None and returns at once.
+                // stores None with the NotLoamy reason and returns at once.
                 switch (DispersiveSoil.CalculateLoamySoil(soilParams))
                 {
                     case DispersiveSoil.Types.SandyLoam:
@@ -85,6 +144,7 @@
                         break;
                     default:
                         Type = type;
+                        UndefinedReason = UndefinedReasons.NotLoamy;
                         return;
                 }
 
@@ -100,25 +160,34 @@
                     // against tBegin -1.0.
                     type = Properties.FirmlyFrozen;
                 }
+                else if (!soilParams.Tbf.HasValue)
+                {
+                    // Without Tbf the plastically frozen range has no upper bound.
+                    reason = UndefinedReasons.MissingTbf;
+                }
+                else if (soilParams.Tbf.Value > tBegin)
+                {
+                    // Plastically frozen needs a T strictly between tBegin and Tbf. For a loam,
+                    // T = -0.5 with Tbf = -0.2 gives PlasticallyFrozen. T = -0.1 with the same
+                    // Tbf leaves None with the TNotBelowTbf reason.
+                    if (MathUtils.RangeLeftOpenedRightOpened(soilParams.T.Value, tBegin, soilParams.Tbf.Value, 1e-07))
+                    {
+                        type = Properties.PlasticallyFrozen;
+                    }
+                    else
+                    {
+                        reason = UndefinedReasons.TNotBelowTbf;
+                    }
+                }
                 else
                 {
-                    // Plastically frozen needs a Tbf above tBegin and a T strictly between them.
-                    // For a loam, T = -0.5 with Tbf = -0.2 gives PlasticallyFrozen. T = -0.1 with
-                    // the same Tbf, or a missing Tbf, leaves None.
-                    if (soilParams.Tbf.HasValue)
-                    {
-                        if (soilParams.Tbf.Value > tBegin)
-                        {
-                            if (MathUtils.RangeLeftOpenedRightOpened(soilParams.T.Value, tBegin, soilParams.Tbf.Value, 1e-07))
-                            {
-                                type = Properties.PlasticallyFrozen;
-                            }
-                        }
-                    }
+                    // Tbf at or below tBegin leaves no plastically frozen range at all.
+                    reason = UndefinedReasons.TbfNotAboveThreshold;
                 }
             }
 
             Type = type;
+            UndefinedReason = reason;
         }
     }
 }
